When a new layout fails partway through a rebuild, the group has already lost its old children and taken the new identity, so commands still running can drop out of reach. A failed rebuild should leave the group as it was, with the error still reaching the caller.

CreateComposite empties m_lstComponents first, then calls setFrom, and only then walks GroupComponents and CommandComponents, adding each child straight to the live list. Anything that throws during that walk, such as a missing list or a command that cannot be constructed, leaves the group with the new identity and whatever children were added so far. The communication manager calls CreateComposite on the same groupServer it later uses for Start, Stop and StopAll, so commands from the old tree that are still running would probably no longer be reached by a stop.

Take a group holding children A and B, and a layout with one valid subgroup G whose CommandComponents is null. Today A and B are cleared, setFrom runs, G is added, and the second foreach throws a NullReferenceException, so the group ends up with G alone. With the children collected in a local list, the same exception comes out, but the group still holds A and B and has not taken on the new layout's identity. For a valid layout with G and commands C and D, both versions end with G, C, D in that order.

I prefer building apart and swapping at the end over treating a missing list as empty, because that would hide a broken layout and cover only one cause of failure. Catching and restoring would need the old identity saved as well. setFrom moves to just after the loops, before the live list is touched, so if it throws the old children survive too. The lock still spans the whole rebuild, so readers that take it never see a half-filled list.

A null layout must keep its present meaning: the group is emptied and setFrom is not called, so the clearing moves into that branch and the comment there has to follow. One limit remains: commands constructed before a failure are not undone, so anything their constructor registers elsewhere probably stays. A test should pin down the failed rebuild at the root and inside a nested subgroup, the null layout, and the child order after a successful rebuild.

@@ -26,25 +26,33 @@
         {
             lock (m_lstComponents)
             {
-                // Clearing comes before the null check, so a null layout leaves an empty group
-                // that keeps its previous Name, GUID and start-up type.
-                m_lstComponents.Clear();
+                // A null layout leaves an empty group that keeps its previous Name, GUID and
+                // start-up type.
                 if (p_oGroupWDC == null)
+                {
+                    m_lstComponents.Clear();
                     return;
+                }
 
-                setFrom(p_oGroupWDC);
+                // The new children are collected apart, so a layout that fails part-way leaves
+                // this group with its current children and identity.
+                var lstComponents = new List<AGroupComponentServer>();
                 foreach (CVPLCGroupWDC oGroupWDC in p_oGroupWDC.GroupComponents)
                 {
                     // Subgroups are built recursively and added before this group's commands,
                     // which sets the order in which statuses and GUIDs are reported.
                     var oGroup = new CGroupServer();
                     oGroup.CreateComposite(oGroupWDC);
-                    m_lstComponents.Add(oGroup);
+                    lstComponents.Add(oGroup);
                 }
                 foreach (CVPLCCommandWDC oCommandWDC in p_oGroupWDC.CommandComponents)
                 {
-                    m_lstComponents.Add(new CCommandServer(oCommandWDC));
+                    lstComponents.Add(new CCommandServer(oCommandWDC));
                 }
+
+                setFrom(p_oGroupWDC);
+                m_lstComponents.Clear();
+                m_lstComponents.AddRange(lstComponents);
             }
         }
 
